The three methods that abort a transaction directly in the database, by user, by terminal and pump, or by transaction guid, give nothing back. A caller cannot tell whether there was anything to abort, whether only the active status row went away, or whether the linked transaction was really marked as aborted.

Each of these methods should report which of those three things happened once its changes are saved. Existing calls that ignore the answer must keep compiling and behave as they do now, including the data written and the exceptions thrown.

All three database aborts are declared void. AbortTransaction by user, AbortTransaction by card acceptor, workstation and pump, and AbortTransactionThirdParty each do their work and return silently. Inside, though, they can end in clearly different ways. The linked Transaction may get the ABORTED status, or it may be left alone while the TransactionActiveStatus row is removed anyway. The comment above the removal in the user overload says exactly that: the row goes whether or not the Transaction was found or changed. The remaining case is that there is no row to remove at all. From outside, all of these look identical.

The information exists only while the method runs. Once SaveChanges has written the removal, the status row is gone, so a caller that wants to know what happened cannot reliably reconstruct it. Looking before the call is no better, because another request can change the row between the look and the abort. The method itself is the one place that knows, so it should say so.

A bool is the obvious small answer, but it has to merge two of the three cases. If true means that a row was removed, the caller still does not know whether the Transaction was marked. If true means that it was marked, then a removed row looks the same as finding nothing. I prefer a small enum with three members: NoOpenTransaction, StatusRowRemoved and TransactionAborted. Throwing when nothing is found would be wrong, since a silent return is what callers get today and it would turn a harmless abort into a failure.

To choose between the last two members I keep a local markedAborted, false at the start and set to true directly after the ABORTED assignment. The alternative is to repeat the conditions around that assignment when returning, but then the answer could drift away from the action if those conditions ever change. Setting the flag beside the assignment ties the report to what was actually done. The result is returned only after SaveChanges, so no caller is told about an abort that was not stored. If SaveChanges throws, the exception leaves the method as it does now and no outcome is returned.

Take a call for user "u1" whose status row is open and whose Transaction reaches the ABORTED assignment. Today the data is saved and the caller gets nothing. With the new lines the same data is saved and the caller gets TransactionAborted. If the row is there but the Transaction is not changed, the row is still removed and the answer is StatusRowRemoved. If user "u2" has no open row, control falls past the using block and the answer is NoOpenTransaction.

The third-party method has one more edge: its guid text is parsed before the database is opened. The text "abc" throws FormatException today and still does, because the only thing placed ahead of the parse is the declaration of the local flag. I do not want a malformed guid reported as NoOpenTransaction, since that would hide a bad request behind an ordinary answer.

Changing the return type from void is safe in source for the way these methods are used: the service code calls all three as plain statements, so the value is simply dropped there. It does alter the compiled signature, so callers have to be rebuilt, but the class has no access modifier and is therefore internal, which keeps that to its own assembly unless access has been granted elsewhere. The enum can be internal for the same reason. Whether the service should pass the outcome on to its own clients is a separate decision, because that would touch its contract.

Tests should pin each of the three outcomes for each of the three methods, and check the stored rows together with the returned value. The most valuable case is the middle one, where the status row disappears while the Transaction stays as it was, since that is the case a simpler answer would lose. One further test should confirm that a malformed guid still throws.

@@ -16,14 +16,30 @@
 
 namespace com.selvenex.services.mppa.core.WCFServices
 {
+    /// <summary>
+    /// Tells what a database abort did
+    /// </summary>
+    enum AbortTransactionOutcome
+    {
+        /// <summary>No open status row matched, so nothing was changed</summary>
+        NoOpenTransaction,
+        /// <summary>The status row was removed, but no Transaction was marked as ABORTED</summary>
+        StatusRowRemoved,
+        /// <summary>The status row was removed and the linked Transaction was marked as ABORTED</summary>
+        TransactionAborted
+    }
+
     class AbortTransactionService
     {
         /// <summary>
         /// Abort a SMA transaction
         /// </summary>
         /// <param name="userId">User ID</param>
-        public void AbortTransaction(string userId)
+        /// <returns>What was changed in the database</returns>
+        public AbortTransactionOutcome AbortTransaction(string userId)
         {
+            bool markedAborted = false;
+
             using (MPPAEntities db = new MPPAEntities())
             {
                 // Rows in TRIGGER_PULLED, COMPLETED or RECEIPT_RECEIVED status are skipped, so
@@ -48,6 +64,7 @@
                             transaction.ActionCode = "199";
                             transaction.TotalAmount = null;
                             transaction.Status = SocketServer.SmaPool.TransactionStatusEnum.ABORTED.ToString();
+                            markedAborted = true;
                         }
                     }
                     // The status row is removed whether or not the Transaction was found or
@@ -55,8 +72,13 @@
                     // together.
                     db.TransactionActiveStatus.Remove(activeTransaction);
                     db.SaveChanges();
-                }
-            }
+                    return markedAborted
+                        ? AbortTransactionOutcome.TransactionAborted
+                        : AbortTransactionOutcome.StatusRowRemoved;
+                }
+            }
+
+            return AbortTransactionOutcome.NoOpenTransaction;
         }
 
         /// <summary>
@@ -65,8 +87,11 @@
         /// <param name="cardAcceptorId">Card Acceptor ID</param>
         /// <param name="workStationId">Workstation ID</param>
         /// <param name="pumpId">Pump ID</param>
-        public void AbortTransaction(string cardAcceptorId, string workStationId, string pumpId)
+        /// <returns>What was changed in the database</returns>
+        public AbortTransactionOutcome AbortTransaction(string cardAcceptorId, string workStationId, string pumpId)
         {
+            bool markedAborted = false;
+
             using (MPPAEntities db = new MPPAEntities())
             {
                 // Matches on card acceptor, workstation and pump. The pump number is turned into
@@ -86,20 +111,29 @@
                             transaction.ActionCode = "199";
                             transaction.TotalAmount = null;
                             transaction.Status = SocketServer.SmaPool.TransactionStatusEnum.ABORTED.ToString();
+                            markedAborted = true;
                         }
                     }
                     db.TransactionActiveStatus.Remove(activeTransaction);
                     db.SaveChanges();
-                }
-            }
+                    return markedAborted
+                        ? AbortTransactionOutcome.TransactionAborted
+                        : AbortTransactionOutcome.StatusRowRemoved;
+                }
+            }
+
+            return AbortTransactionOutcome.NoOpenTransaction;
         }
 
         /// <summary>
         /// Abort a SMA transaction based on transactionGuid
         /// </summary>
         /// <param name="TransactionGuid">Transaction guid</param>
-        public void AbortTransactionThirdParty(string TransactionGuid)
+        /// <returns>What was changed in the database</returns>
+        public AbortTransactionOutcome AbortTransactionThirdParty(string TransactionGuid)
         {
+            bool markedAborted = false;
+
             // Guid.Parse runs before the database is opened. It throws FormatException for
             // malformed text and ArgumentNullException for null.
             Guid transGuid = Guid.Parse(TransactionGuid);
@@ -122,12 +156,18 @@
                             transaction.ActionCode = "199";
                             transaction.TotalAmount = null;
                             transaction.Status = SocketServer.SmaPool.TransactionStatusEnum.ABORTED.ToString();
+                            markedAborted = true;
                         }
                     }
                     db.TransactionActiveStatus.Remove(activeTransaction);
                     db.SaveChanges();
-                }
-            }
+                    return markedAborted
+                        ? AbortTransactionOutcome.TransactionAborted
+                        : AbortTransactionOutcome.StatusRowRemoved;
+                }
+            }
+
+            return AbortTransactionOutcome.NoOpenTransaction;
         }
 
         /// <summary>
